GenTmpOrder can only be used inside a web request. It looks up the promotion results in the session and leaves the discount list there, so a console tool, a service or a test that already holds the promotion results has its temporary order stored and then fails on the missing session.

Please make it possible to generate a temporary order by supplying the promotion results directly and getting the discount list back, with no session involved. If discount processing fails, the returned list must be empty. Existing callers must keep exactly today's behaviour, including both session entries.

GenTmpOrder does two jobs at once. One is the order work: the temporary order is created, its lines are rewritten from promotion results, and a list of discounts is collected. The other is transport: the promotion results come out of HttpContext.Current.Session under "__promotionReultInfoList__", and the discount list goes back into the same session under "productDiscountList". Nothing in the signature tells a caller about either session entry.

The order work does not need a web request; only the transport does. On the promotion branch the method dereferences HttpContext.Current to fetch the list, and both branches dereference it again to store the result. Without a request, HttpContext.Current is null, so the call ends in a NullReferenceException. The header comment says the temporary order is created before the promotions are read, so the caller gets an exception while a temporary order already sits in the database.

This is a practical gap, because the class is not used only from handlers. The example program calls GenTmpOrder from an ordinary Program class, where there is probably no request at all. A test of the line rewriting has the same difficulty: it must fake an HttpContext with session state just to feed in a list that it could simply pass.

I want a second GenTmpOrder that takes the promotion results as a parameter and returns the discount list through an out parameter. The existing body becomes the body of that overload, because it already works on a local promotionResultInfoList and a local productDiscountList. If the parameters carry those same names, the rewriting code between them needs no change. The old signature becomes a thin layer that reads the session, calls the new overload and writes the session.

The cheaper alternative is to test HttpContext.Current for null inside the existing method and skip the session steps. That stops the exception but gives a worse result: the order succeeds, the promotions are silently ignored, and the caller has no way to receive the discount list. A settable property for the promotion results, in the manner of _orderSubmitInfo, would work, but it adds more instance state that must be filled before a call. A parameter states the dependency where it is used.

The old entry point has to behave as it does now, and the order of events matters. If the layer dereferences the session before calling the overload, a missing request throws before the temporary order is created, and a failed creation no longer returns false with its message. So the read is tolerant: when there is no context or no session, the promotion list is null. The write afterwards is deliberately not tolerant, so a successful call without a session still throws the same exception at the end, with the order stored and its lines untouched.

The write also has to depend on the result. Today the catch block returns false before the session assignment, so a failed rewrite leaves the earlier "productDiscountList" entry in place. The layer therefore stores the list only when the overload returns true. On success it stores whatever came back, including an empty list on the promotion branch, because an empty list is what replaces the previous order's discounts today.

Failure needs a decision of its own in the new overload. productDiscountList is filled while the lines are being processed, so by the time something throws it may already hold entries for earlier lines. Inside the old method that partial list is never seen, because it is a local and the method returns. As an out parameter it would reach the caller, describing discounts that the rollback has just undone. The catch block therefore replaces it with a fresh empty list before returning false.

Take an order with ddly "13" whose first line has INX "0", and one ERP01 result with productInx "0" and productDec "10". In a request with that result in the session, the present code stores a list with one entry, dhditemInx "0" and amount_discount "10". Through the old signature that stays so. Without a request the present code throws at the session read. Passing the same result to the new overload gives true, provided creation and rewriting succeed, and the same single entry comes back in the out parameter.

Now take the same order with two ERP01 results that both carry productInx "0". SingleOrDefault throws on the duplicate, and the catch block sets rMsg to "处理erp折扣失败" and returns false. The old signature returns that same message and leaves the session's discount list alone. The new overload returns the message too, and its out list has zero entries, even if an earlier line had already contributed one.

The other branch follows the same pattern. With a ddly such as "1", the list comes from crmBLL.CalcMemberDiscount rather than from promotions, and today it goes straight into the session. It now goes into the out parameter exactly as the CRM layer returns it, and the old signature stores it. Promotion results passed for such an order are ignored, and the parameter documentation says so, because a caller could otherwise expect them to count.

One property of the returned list deserves documenting now that callers receive it directly. dhditemInx is copied from productInx, which is matched against the line's INX as loaded. Lines may be split and renumbered when they are stored again, so that value refers to the numbering before the rewrite. I leave the meaning alone, because whatever consumes the session entry probably relies on it, but I put it in the documentation of the out parameter.

Compatibility at compile time is simple. The existing overload keeps its seven parameters in order, so the example program's call still binds to it, and the new one has nine, so the two cannot be confused. PromotionResultInfo and ProductDiscount now appear in a public signature, so both types must be public; they probably are, being shared model types, but that has to be checked. So does whether the CRM or data layer touches the web context itself, which would limit the CRM branch outside a request.

Tests should pin both entries. For the new overload without an HttpContext: a null promotion list with ddly "13" returns true, an empty list and unchanged lines; a single ERP01 result returns one entry; a duplicate returns false with an empty list. For the old signature within a session: the same promotions give the same list under "productDiscountList", and a failed rewrite leaves a list stored beforehand untouched. Several comments mention the session as the source or destination, and they have to be reworded so that they stay true of the shared body.

@@ -3,9 +3,11 @@
  * paying with a list of cards, and creating a temporary order whose lines are rewritten from
  * promotion results. The stock-checking methods read instance state in _orderSubmitInfo, which
  * must be set before they are called, and they write the order number back into it. GenTmpOrder
- * has the DAL create the temporary order and its lines. It then reads promotion results from the
- * web session, splits or adjusts each line, and replaces all stored lines inside one transaction.
- * It finishes by writing a discount list back to the session under "productDiscountList".
+ * has the DAL create the temporary order and its lines. It then takes promotion results, splits
+ * or adjusts each line, and replaces all stored lines inside one transaction. One overload gets
+ * the promotion results from its caller and returns the discount list, without any web session.
+ * The other reads the promotion results from the web session and writes the discount list back to
+ * the session under "productDiscountList".
  */
 using System;
 using System.Collections.Generic;
@@ -231,9 +233,57 @@
             return bRet;
         }
 
+        /// <summary>
+        /// 生成临时订单，促销结果取自当前会话，折扣列表写回当前会话
+        /// </summary>
+        /// <param name="userId">用户编号</param>
+        /// <param name="crmHyid">CRM会员编号</param>
+        /// <param name="crmHykNo">CRM会员卡号</param>
+        /// <param name="crmhykType">CRM会员卡类型</param>
+        /// <param name="ddly">订单来源</param>
+        /// <param name="jlbh">返回的临时订单号</param>
+        /// <param name="rMsg">返回信息</param>
+        /// <returns></returns>
         public bool GenTmpOrder(string userId, string crmHyid, string crmHykNo, string crmhykType, string ddly, out string jlbh, out string rMsg)
         {
+            // A missing session is tolerated here, so that a failure to create the order is still
+            // reported through the return value and rMsg.
+            List<PromotionResultInfo> promotionResultInfoList = null;
+            HttpContext context = HttpContext.Current;
+            if (context != null && context.Session != null)
+            {
+                promotionResultInfoList = context.Session["__promotionReultInfoList__"] as List<PromotionResultInfo>;
+            }
+
+            List<ProductDiscount> productDiscountList;
+            bool bRet = this.GenTmpOrder(userId, crmHyid, crmHykNo, crmhykType, ddly, promotionResultInfoList, out jlbh, out productDiscountList, out rMsg);
+
+            // On success the discount list replaces any earlier session value, even when it is
+            // empty; this step needs a web session. On failure the earlier value stays.
+            if (bRet)
+            {
+                HttpContext.Current.Session["productDiscountList"] = productDiscountList;
+            }
+            return bRet;
+        }
+
+        /// <summary>
+        /// 生成临时订单，促销结果由调用方传入，折扣列表直接返回，不读写会话
+        /// </summary>
+        /// <param name="userId">用户编号</param>
+        /// <param name="crmHyid">CRM会员编号</param>
+        /// <param name="crmHykNo">CRM会员卡号</param>
+        /// <param name="crmhykType">CRM会员卡类型</param>
+        /// <param name="ddly">订单来源，"13"或"0"按促销结果处理，其余按CRM会员折扣处理</param>
+        /// <param name="promotionResultInfoList">促销结果，可为空；按CRM会员折扣处理时忽略</param>
+        /// <param name="jlbh">返回的临时订单号</param>
+        /// <param name="productDiscountList">返回的折扣列表，促销折扣的dhditemInx为改写前的行号；失败时为空列表</param>
+        /// <param name="rMsg">返回信息</param>
+        /// <returns></returns>
+        public bool GenTmpOrder(string userId, string crmHyid, string crmHykNo, string crmhykType, string ddly, List<PromotionResultInfo> promotionResultInfoList, out string jlbh, out List<ProductDiscount> productDiscountList, out string rMsg)
+        {
             jlbh = "";
+            productDiscountList = new List<ProductDiscount>();
             bool bRet = false;
 
             #region 生成临时订单号
@@ -254,14 +304,11 @@
                 // member-discount branch.
                 if (ddly == 13.ToString() || ddly == 0.ToString())     //0为电视购物的单据
                 {
-                    List<ProductDiscount> productDiscountList = new List<ProductDiscount>();
                     // Loads the lines that were just stored for the new temporary order; these are
                     // the lines rewritten below.
                     List<B2C_TMPDHDITEM2Info> hitemInfoList = baseDAL.GetObjectList<B2C_TMPDHDITEM2Info>(new B2C_TMPDHDITEM2Info() { JLBH=jlbh});
-                    // Promotion results come from the current web session, so HttpContext.Current
-                    // must exist. When the list is missing or empty, the lines stay as stored and
-                    // an empty discount list is still written to the session.
-                    List<PromotionResultInfo> promotionResultInfoList = HttpContext.Current.Session["__promotionReultInfoList__"] as List<PromotionResultInfo>;
+                    // Promotion results come from the caller. When the list is null or empty, the
+                    // lines stay as stored and an empty discount list is returned.
 
                     if (promotionResultInfoList != null && promotionResultInfoList.Count() > 0)
                     {
@@ -293,8 +340,9 @@
                                 PromotionResultInfo promotionResultInfo = promotionResultInfoList.SingleOrDefault(o => o.zkType == EnumDiscountType.ERP01 && o.productInx == item.INX);
                                 if (promotionResultInfo != null)
                                 {
-                                    // Only ERP01 results go into productDiscountList, which later
-                                    // becomes the session's discount list.
+                                    // Only ERP01 results go into productDiscountList, which is
+                                    // returned to the caller. dhditemInx keeps the line index from
+                                    // before the rewrite.
                                     productDiscountList.Add(new ProductDiscount() { dhditemInx = promotionResultInfo.productInx, zkType = EnumDiscountType.ERP01, discount_bill_id = promotionResultInfo.cxJLBH, rate_discount = promotionResultInfo.disRate, zkjd = promotionResultInfo.zkjd, amount_discount = promotionResultInfo.productDec });
 
                                     // tmpDec is the ERP discount per unit; for example, productDec
@@ -583,8 +631,7 @@
 
                             // If anything in the try block throws, including decimal.Parse on a
                             // bad string or SingleOrDefault finding duplicates, the lines stay as
-                            // they were and the method fails before the discount list goes into
-                            // the session.
+                            // they were and the method fails with an empty discount list.
                             baseDAL.CommitTransaction();
                         }
                         catch (Exception ex)
@@ -594,20 +641,19 @@
                             _log.Error("处理erp折扣失败", ex);
                             baseDAL.AbortTransaction();
                             rMsg = "处理erp折扣失败";
+                            // Entries collected before the failure describe discounts that were
+                            // rolled back, so they are not handed to the caller.
+                            productDiscountList = new List<ProductDiscount>();
                             return false;
                         }
                     }
-
-                    // The discount list replaces any earlier session value, even when it is empty.
-                    HttpContext.Current.Session["productDiscountList"] = productDiscountList;
                 }
                 else  //处理非电视购物的会员折扣
                 {
                     CrmBLL crmBLL = new CrmBLL();
                     // Outside the promotion path, the CRM layer computes the member discounts and
-                    // can overwrite rMsg through its ref parameter.
-                    List<ProductDiscount> productDiscountList = crmBLL.CalcMemberDiscount(jlbh, crmHyid, crmhykType, ref rMsg);
-                    HttpContext.Current.Session["productDiscountList"] = productDiscountList;
+                    // can overwrite rMsg through its ref parameter. Its list is returned as is.
+                    productDiscountList = crmBLL.CalcMemberDiscount(jlbh, crmHyid, crmhykType, ref rMsg);
                 }
             }
 
